A printer's settings can be switched on while they make no sense, and nothing says so. A negative type or paper code, a missing serial or USB parameter object, or a USB id pair with only one half filled in is stored silently, and the trouble only shows later, far from its cause. Code that holds a printer configuration should be able to find out, in readable messages naming each bad setting and its value, what is wrong, or to fail with all of them at once. A printer that is switched off must not be complained about. Assigning values and saved projects must keep working as they do now.

The printer configuration is a passive holder. PrinterUsed and Type are auto-properties, so any value goes straight in, and the UartParam setter stores whatever it is given, null included, which its own comment admits. The USB setter does the same. The object can therefore be switched on in a state no printer can work with, and it has no way of saying so.

The cost lands on whoever reads the settings afterwards. A negative Type probably falls through some selection further on, and a null UartParam becomes a NullReferenceException at the first member access. Neither failure names the setting that caused it. This class is the one place that knows all the settings together and also knows whether the printer is in use, so the explanation belongs here.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. First, the system settings form keeps a PrinterConfig of its own, and a form like that may well assign -1 for a list with nothing selected; I have not checked this, but an exception there would break something that works today. Second, the switch is independent of the other settings, so a setter cannot tell whether a value matters yet. A half-finished configuration with PrinterUsed false is perfectly legitimate.

There is also a storage reason. The class is marked Serializable, and a field-based serializer records the names of the backing fields. Turning Type from an auto-property into one with a hand-written field and a guard would change that name and could make saved projects unreadable. So I leave every property and field exactly as declared and add only methods, which take no part in the stored data. I also avoid a read-only property for the result, because a property-based serializer might write it out.

The check comes in two forms. GetSettingErrors returns a list with one message per problem, which suits a settings page that wants to show everything to the user. CheckSettings uses that list and throws one InvalidOperationException with all the messages joined, which suits code about to print. InvalidOperationException fits better than an argument exception because the fault lies in the state of the object and not in anything passed to the call. Building the second on the first keeps the two from disagreeing.

For the integer codes I test only for negative values. Zero has to be accepted because it is what a fresh instance holds, and it is presumably the first choice in each list. An upper limit would be useful, but nothing here defines how many types or paper sizes exist, and an invented bound would reject valid settings as soon as someone adds a model. The message gives the property name and the value, so the reader knows where to look.

The USB pair needs more care. The ids are stored as shorts, so an id above 7FFF shows up as a negative number and is still valid; the negative test used for the codes would be wrong here. What I can judge is whether the pair is complete. Both at zero means nobody has entered USB details, which is normal for a serial printer, and Type does not tell me which code stands for USB. Exactly one at zero looks like a half-filled form, and that I report. A device whose real product id is 0000 would be flagged too; I accept that because it should be very rare and the message shows both values. They are printed as four hex digits, the way USB ids are usually written, so a stored -1 reads as FFFF.

A null parameter object counts as an error whichever connection the printer uses. Both objects are created with the instance, so null appears only when something has put it there, and that deserves a message. The USB null case has to be handled before asking the object about its ids, otherwise the check itself would fail with the very exception it is meant to explain.

Take a configuration with PrinterUsed true, Type -1 and everything else at its defaults. Today it is accepted and nothing can be learned from it. With the check, GetSettingErrors gives one entry, "Type must not be negative but is -1", and CheckSettings throws "Printer settings cannot be used: Type must not be negative but is -1". With PrinterUsed false the same object gives an empty list and CheckSettings returns normally.

As a second example, with the printer in use, a DeviceId of 0x0483 and a ProductId of 0 give "USBParam needs both ids: DeviceId is 0483, ProductId is 0000". Setting ProductId to 0x5740 clears the message, and so does putting DeviceId back to 0.

A test should pin down that a new instance has no errors either before or after PrinterUsed is set to true, that several faults are all listed in one call, that a null USBParam is reported without a NullReferenceException, and that two negative ids pass. It should also confirm that assigning -1 to Type still does not throw. Existing callers see no difference until they choose to ask; having the settings page and the printing path call these methods is a separate step.

@@ -2,10 +2,12 @@
  * Holds one printer's settings as plain serializable data. It has an on/off switch, integer codes
  * for type, model, paper size and direction, and serial-port and USB parameter objects. Both
  * parameter objects are created along with the instance, so they are non-null until a setter
- * assigns null.
+ * assigns null. The setters accept any value; for a printer in use, GetSettingErrors lists what is
+ * wrong with the settings and CheckSettings throws if there is anything to list.
  */
 using Hmi.Project.Modules;
 using System;
+using System.Collections.Generic;
 
 namespace Hmi.Project.Units
 {
@@ -30,6 +32,7 @@
         #region 总开关 打印机是否使用
         /// <summary>
         /// 打印机是否使用
+        /// While this is false the other settings are not checked.
         /// </summary>
         public bool PrinterUsed { get; set; }
         #endregion
@@ -37,6 +40,7 @@
         #region 打印机类型
         /// <summary>
         /// 打印机类型
+        /// Like the other integer codes it is stored as given; GetSettingErrors reports a negative one.
         /// </summary>
         public int Type { get; set; }
         #endregion
@@ -69,6 +73,7 @@
         private PrjUartParam uartParam = new PrjUartParam();
         /// <summary>
         /// The setter stores whatever it is given, including null, in place of the default object.
+        /// GetSettingErrors reports a null.
         /// </summary>
         public PrjUartParam UartParam
         {
@@ -82,6 +87,58 @@
         {
             get => usbparam;
             set => usbparam = value;
+        }
+        #endregion
+
+        #region 设置检查
+        /// <summary>
+        /// Lists what is wrong with the settings, one message per problem. The list is empty when
+        /// nothing is wrong or when the printer is not in use.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!PrinterUsed)
+            {
+                return errors;
+            }
+
+            AddCodeError(errors, nameof(Type), Type);
+            AddCodeError(errors, nameof(Model), Model);
+            AddCodeError(errors, nameof(PaperSize), PaperSize);
+            AddCodeError(errors, nameof(PaperDir), PaperDir);
+
+            if (uartParam == null)
+            {
+                errors.Add("UartParam is missing");
+            }
+
+            string usbError = usbparam == null ? "USBParam is missing" : usbparam.GetIdError();
+            if (usbError != null)
+            {
+                errors.Add(usbError);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem GetSettingErrors finds.
+        /// </summary>
+        public void CheckSettings()
+        {
+            List<string> errors = GetSettingErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Printer settings cannot be used: " + string.Join("; ", errors));
+            }
+        }
+
+        private static void AddCodeError(List<string> errors, string name, int code)
+        {
+            if (code < 0)
+            {
+                errors.Add($"{name} must not be negative but is {code}");
+            }
         }
         #endregion
     }
@@ -103,5 +160,18 @@
         public short PointIn => 0;
 
         public short PointOut => 0;
+
+        /// <summary>
+        /// Returns a message when only one of the two ids is filled in, otherwise null. Both at 0
+        /// means USB is not set up. Ids above 7FFF are negative as a short and still valid.
+        /// </summary>
+        internal string GetIdError()
+        {
+            if ((DeviceId == 0) == (ProductId == 0))
+            {
+                return null;
+            }
+            return $"USBParam needs both ids: DeviceId is {DeviceId:X4}, ProductId is {ProductId:X4}";
+        }
     }
 }
